A ServiceEntry carries its credentials only through the operation context opened on the thread that built it. Calls made on its Client from a worker thread, or from a thread that has opened another entry since, probably go out without the hand-built Basic Authorization header and fail against cameras that require it. Nothing lets a caller make a credentialed call from another thread. Callers should be able to run a call through the entry so the credentials apply on whatever thread makes it. Existing direct calls on Client must keep working exactly as they do now.

Today ServiceEntry builds its client and ends its setup by creating a ClientContextScope over the client's InnerChannel. For HttpBasic and HttpDigest, that constructor opens an OperationContextScope. For Basic it then writes an Authorization header into OperationContext.Current.OutgoingMessageProperties under HttpRequestMessageProperty.Name. For Anonymous and MessagePasswordDigest the switch matches nothing and scope_ stays null. The file's header comment already states the consequence: OperationContextScope sets OperationContext.Current for the current thread only. Calls carry the header only on the creating thread, and the entry must be disposed there.

So the credentials are tied to a thread, and the entry gives no second way to use them. A caller who creates an entry on one thread and hands Client to a timer or a pool thread, for instance to renew a subscription, probably reaches a thread where OperationContext.Current is null. The Basic header is then never attached. With user "u" and password "p", the creating thread sends "Basic dTpw", and the other thread sends no Authorization header at all. There is a quieter form on the same thread. If a second entry is created after the first, the current context is the second one's. A call through the first client then probably uses the second entry's outgoing properties, which may hold another user's header or none.

I do not want to change when or where the constructor's scope opens. Every existing caller builds an entry in a using block and calls Client directly on that thread: GetProfiles, Subscribe, Renew, CreatePullPointSubscription and so on. Those calls must behave exactly as now. The fix has to be additive, an extra way to make a call that does not depend on which context happens to be current.

The code already suggests two directions. One is to drop the long-lived scope and open a scope around every call. That would need the generated client methods to be wrapped one by one, or would change behaviour for callers who rely on the ambient context. The other is to let callers reopen the context themselves. The only piece that knows how to build the right context is the private logic inside ClientContextScope's constructor. I take that second direction and expose it in a controlled way.

Concretely, I move the switch out of the constructor into a static OpenScope. It takes the channel and credentials and returns the opened OperationContextScope, or null when the credentials need none. For Basic it calls SetCurrentContextAuthorization right after creating the scope, exactly as the constructor does now. The comment there, that OperationContext.Current is the context just opened, stays true. The constructor assigns scope_ from OpenScope, so scope_ is set for Basic and Digest and null otherwise, as before. Dispose needs no change. ClientContextScope also keeps the channel and credentials it was given, so it can open an equivalent scope later through a public EnterOnCurrentThread. That method returns an IDisposable the caller owns.

On ServiceEntry I add two Invoke overloads. One takes a Func<TClient, TResult> and returns its result. The other takes an Action<TClient>. Each wraps the delegate in a using over _cxtScope.EnterOnCurrentThread(), so the fresh scope is opened and closed on the calling thread around exactly one call. A using statement on a null resource skips disposal. For Anonymous and MessagePasswordDigest, Invoke therefore just runs the delegate against the client, the same as calling Client directly. For Digest, a plain scope is opened with no extra header, matching what the constructor does for Digest.

I open a fresh scope on every Invoke, even on the creating thread, instead of skipping it there. That closes the interleaved-entries case as well. A call through Invoke always runs under a context built from its own entry's credentials, whatever other scopes the thread has opened. The nested scope is disposed before Invoke returns. OperationContextScope requires last-in first-out disposal on a thread, and that holds: the inner scope closes before the constructor's outer scope is ever touched.

On another thread, the example changes like this. Today entry.Client.GetHostname() from a pool thread sends no Authorization header. With entry.Invoke(c => c.GetHostname()) the pool thread opens its own scope, the header "Basic dTpw" is placed in its outgoing properties, and the call carries it. A call using out parameters, such as GetEventProperties, still works when the out arguments are locals captured by the lambda.

Overload resolution needs a check. An expression lambda like c => c.Renew(req) converts to both Func<TClient, RenewResponse> and Action<TClient>. C# prefers the Func conversion when the lambda body has a value, so the result is returned. A lambda calling a void method, such as c => c.SetSynchronizationPoint(), converts only to Action. Neither overload clashes with Client or Dispose, and no existing member changes signature.

One limit needs stating in the comment. The scope Invoke opens is closed when the delegate returns, so only the synchronous part of the call is covered. For the generated synchronous methods that is the whole call. For Task-returning methods, the outgoing message is probably built when the call starts, but I will not promise that. The comment only says the context covers the call until the delegate returns. Dispose itself still has to run on the creating thread, because it disposes the constructor's scope; Invoke does not change that. The ServiceEntry.Dispose comment gains a remark that Invoke's scopes are already closed by then.

The file's header comment now says that calls carry the header only on the creating thread. That stays true for direct calls on Client but becomes false as a blanket statement. I rewrite it to distinguish direct calls, which still depend on the creating thread and any scopes opened there since, from calls through Invoke, which carry the header on any thread. The constructor comment about Anonymous and MessagePasswordDigest leaving scope_ null stays accurate, since OpenScope returns null for them.

No caller needs to change, and no protocol detail moves. The header text, the ASCII encoding and the property name are untouched. The ServiceEntry constructors, their defaults and the order of the ServiceCreator adjustments stay as they are. The only caller-visible additions are the two Invoke overloads on ServiceEntry and EnterOnCurrentThread on ClientContextScope.

A test should pin down three things. With HttpBasic credentials "u" and "p", a call made through Invoke on a thread other than the creator's must carry "Basic dTpw" in its outgoing HTTP request properties. A second entry created on the same thread must not leak its header into a call made through the first entry's Invoke. And with Anonymous credentials, Invoke must open no scope and simply return the delegate's result, leaving OperationContext.Current as it was before the call.

@@ -3,8 +3,11 @@
  * adjustments to its endpoint, then opens a ClientContextScope on its channel. ClientContextScope
  * opens an OperationContextScope only for HTTP Basic and Digest. For Basic, it also puts a
  * hand-built Authorization header into the current operation context's outgoing properties.
- * OperationContextScope sets OperationContext.Current for the current thread, so calls carry the
- * header only on the thread that created the entry, and the entry must be disposed there.
+ * OperationContextScope sets OperationContext.Current for the current thread, so calls made
+ * directly on Client carry the header only on the thread that created the entry (and only while
+ * no later scope has been opened there), and the entry must be disposed on that thread.
+ * ServiceEntry.Invoke opens a fresh scope for a single call on whatever thread calls it and
+ * closes it before returning, so calls made through it carry the header from any thread.
  */
 using System;
 using System.Text;
@@ -18,19 +21,38 @@
     public class ClientContextScope : IDisposable
     {
         OperationContextScope scope_;
+        readonly IClientChannel channel_;
+        readonly WcfCredentials credentials_;
 
         public ClientContextScope(IClientChannel clientChannel
             , WcfCredentials credentials)
         {
+            channel_ = clientChannel;
+            credentials_ = credentials;
             // Anonymous and MessagePasswordDigest open no scope, leaving scope_ null.
+            scope_ = OpenScope(clientChannel, credentials);
+        }
+
+        // Opens a scope on the calling thread with the same credentials handling as the
+        // constructor, and returns null when the credentials need none. The caller owns the
+        // result and must dispose it on the same thread, before any scope opened earlier there.
+        public IDisposable EnterOnCurrentThread()
+        {
+            return OpenScope(channel_, credentials_);
+        }
+
+        static OperationContextScope OpenScope(IClientChannel clientChannel
+            , WcfCredentials credentials)
+        {
             switch( credentials.Security)
             {
                 case SecurityKind.HttpBasic:
                 case SecurityKind.HttpDigest:
-                    scope_ = new OperationContextScope(clientChannel);                
+                    OperationContextScope scope = new OperationContextScope(clientChannel);
                     SetCurrentContextAuthorization(credentials);
-                    break;
+                    return scope;
             }
+            return null;
         }
 
         static void SetCurrentContextAuthorization(WcfCredentials credentials)
@@ -130,10 +152,31 @@
             get{ return _client; }
         }
 
+        // Runs a call on the client inside an operation context opened on the calling thread
+        // from this entry's credentials, so the call carries the credentials header from any
+        // thread, and on the creating thread even after another entry has opened its own
+        // context there. The context covers the call until the delegate returns.
+        public TResult Invoke<TResult>(Func<TClient, TResult> call)
+        {
+            using (_cxtScope.EnterOnCurrentThread())
+            {
+                return call(_client);
+            }
+        }
+
+        // Same as the overload above, for calls that return nothing.
+        public void Invoke(Action<TClient> call)
+        {
+            using (_cxtScope.EnterOnCurrentThread())
+            {
+                call(_client);
+            }
+        }
+
         public void Dispose()
         {
             // The context scope is disposed before the client, the reverse of their creation
-            // order.
+            // order. Scopes opened by Invoke are already closed by the time this runs.
             _cxtScope.Dispose();
             _client.Dispose();
             GC.SuppressFinalize(this);
